Several tower changes that belong together cannot be made as one step today. Setting an interactable's state or changing a room's unlocked commands stores the data and notifies listeners straight away, so a listener reacting to the first change can read the others at their old values, and the same collection is stored again for each change.

Callers should be able to group changes so that each touched collection is stored once, listeners are notified only after everything is stored, and repeated notices are merged. Reads inside a group must see its changes. Ungrouped calls, saved keys and saved data stay as they are.

SetInteractableState does two things at its end: it hands the whole interactable dictionary to StoreData, and then it sends SendInteractableStateChanged for that one id. UpdateUnlockedCommandInRoom has the same ending with the VisitedRooms dictionary and SendUpdatedCurrentRoomCommands. For a single change that order is right, because whoever hears the notice can read the value back and find the new one. It stops being enough as soon as two changes mean something only together.

Take two interactables, a moving from "closed" to "open" and b moving from "dark" to "lit". With the present lines the caller sets a, the dictionary is stored, and the notice for a goes out while b has not been touched. A listener that looks at both in response gets "open" and "dark", a pair the caller never meant to exist. Only then is b set, the same dictionary stored a second time, and the second notice sent. Nothing in the class lets the caller say that the two belong together.

This is not a remote case. I know puzzle code in the program that unlocks a room command through UpdateUnlockedCommandInRoom when it is solved, and other puzzle code that moves an interactable to its solved state through SetInteractableState. A puzzle that wants both has to pick which half listeners see first, and every listener has to put up with the picture in between.

The smallest remedy would be to hold back only the notices and let every StoreData call run as it does now. That fixes what listeners see, but still stores a whole collection once per change, although only the last version matters. I do not know how costly StoreData is, and it probably varies with what lies behind the interface, but the repeated work is pointless either way. Holding the collections as well costs one nullable field per collection, so I do both.

Another route would be plural versions of each method, taking many ids or many commands at once. They would help within one kind of change and do nothing for the mixed case of an interactable state plus a room command, which is the one that matters most. A caller would also have to gather its changes into lists first. A method that runs the caller's ordinary calls as a group covers every combination and lets existing code be wrapped unchanged.

So I add ApplyTogether, which takes an Action. I prefer that to a pair of begin and end calls or a disposable object, because a forgotten end would leave every later change unsaved. With a delegate the group opens and closes inside one method, and the finally block guarantees the close. A counter rather than a flag handles nesting: a helper that groups its own changes can be called from a larger group, and only the outermost call releases anything.

Reads inside a group need care. I cannot assume that GetData returns the same object that was changed a moment ago; it may well build a new one from stored data. If a change were merely postponed, a second change to the same collection could start from the old contents and lose the first. Each getter therefore prefers the held collection and falls back to GetData when nothing is held. AddFileUnlocked called twice in a group then works on one set, and GetInteractableState returns a state set two lines earlier.

I keep the held collections in four typed fields instead of one dictionary of objects. That avoids casts on the way out, and StoreData keeps receiving arguments of the same static types as today, so I depend on nothing new about its signature. Null means the collection was not changed in this group. The keys are the ones already in use: InteractableState, FilesUnlocked, VisitedRooms and WebsurferHistory. Saved data keeps its shape.

The room data has two getters, GetTowerRoomPersistence and GetTowerRoomStpPersistence, with identical bodies reading VisitedRooms. Both would need the held collection, and if only one got it, marking a room visited and then marking its stp read in the same group could start from different dictionaries. I let the read-flag methods use GetTowerRoomPersistence and drop the second private getter, so there is a single way to reach room data. What those methods return or create does not change.

The release has an order that matters. It first moves everything out of the fields into locals and clears the fields, then stores the collections, then sends the notices. By that time the counter is back at zero, so the same store and notify methods go straight through. Clearing first matters because a listener may itself change state or open a group of its own; it must begin with empty fields and must not send the same notices again.

Notices are merged as follows. An interactable id is remembered once, in the order of its first change, and the room command notice, which carries no argument, is reduced to a single one sent last. If a caller sets x to "half" and then to "open", today there are two stores and two notices. Inside a group there is one store and one notice, and the listener reads "open". The relative order of an interactable notice and a room notice is not kept, but since all data is stored before either goes out, a listener reading this repository gets the same answers in both cases.

If the delegate throws halfway, I store and announce what was changed up to that point and let the exception travel on. That matches what separate calls do now, where the changes before the failure are already stored. Rolling back would look tidier, but the dictionaries are modified in place, and if GetData hands out the live object there is nothing to return to without copying every entry. I state this in the method's comment so nobody expects a transaction. The boolean flags stay outside as well: they send no notice and are stored at once, which the comment also says.

Outside a group the counter is zero, so each store method calls StoreData immediately and each notify method sends immediately, in the order used now. An unknown room in UpdateUnlockedCommandInRoom returns before the end of the method is reached, so it neither holds nor announces anything, grouped or not. One limit remains: code that writes the chapter out from within a group probably gets the collections as they were before it, which is a reason to keep such groups short.

Tests should pin down the case with a and b: both notices arrive after both states are readable as "open" and "lit", and a read inside the group already returns the new value. Further cases worth having are one notice for an id set twice, a nested group that stays silent until the outer one ends, a throwing delegate whose earlier change is still stored and after which a single call notifies at once again, and a listener that changes state during the release. A plain SetInteractableState outside any group should be checked to store and notify before it returns.

@@ -2,10 +2,12 @@
  * Stores the Tower chapter's progress for the Admin user behind one lazily created instance: named
  * boolean flags, per-interactable state strings and run terminal commands, unlocked file ids,
  * visited rooms with their unlocked commands and read flag, and web surfer history. Collection
- * writes all follow one path: read the collection through the interface's GetData<T> under a
- * string key, change it, and hand the whole collection back to StoreData. Room data is a single
- * dictionary under the VisitedRooms key, shared by the visit, read-flag and command methods.
- * SetInteractableState and UpdateUnlockedCommandInRoom also send a tower room event after storing.
+ * writes all follow one path: read the collection through its getter, change it, and hand the
+ * whole collection to its store method, which passes it to StoreData or, while ApplyTogether is
+ * running, holds it until the end. Room data is a single dictionary under the VisitedRooms key,
+ * shared by the visit, read-flag and command methods. SetInteractableState and
+ * UpdateUnlockedCommandInRoom also send a tower room event after storing; ApplyTogether sends
+ * those events once all of its changes are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,35 @@
 
         /// <summary>
         /// Explicit interface implementation, so the data is reachable only through an
-        /// IChapterPersistenceRepository cast, which is why every method below casts this.
+        /// IChapterPersistenceRepository cast, which is why the methods that load or store data
+        /// cast this.
         /// </summary>
         Dictionary<string, object> IChapterPersistenceRepository.ChapterData { get; set; }
         public bool IsLoaded { get; set; }
 
         /// <summary>
+        /// How many ApplyTogether calls are currently running inside each other; zero means that
+        /// changes are stored and announced at once.
+        /// </summary>
+        int openGroups;
+
+        /// <summary>
+        /// Collections changed by the running group and not stored yet. Null means the group has
+        /// not changed that collection, so its getter reads the stored data.
+        /// </summary>
+        Dictionary<string, TowerInteractablePersistence> heldInteractables;
+        Dictionary<string, TowerRoomPersistence> heldRooms;
+        HashSet<string> heldFiles;
+        Dictionary<string, WebsiteMetadata> heldSurferHistory;
+
+        /// <summary>
+        /// Events the running group still has to send: each changed interactable once, in the order
+        /// of its first change, and at most one event for the room commands.
+        /// </summary>
+        readonly List<string> heldInteractableNotices = new List<string>();
+        bool isRoomCommandsNoticeHeld;
+
+        /// <summary>
         /// The first read builds the repository and loads its chapter data before returning it, so
         /// later reads skip the load.
         /// </summary>
@@ -181,10 +206,120 @@
             return ((IChapterPersistenceRepository)this).GetData<bool>("HasAdminInterludeCutsceneStarted");
         }
 
+        /// <summary>
+        /// Runs several changes as one step. Interactables, rooms, unlocked files and web surfer
+        /// history changed by the given action are each stored once when it ends, and the tower
+        /// room events are sent only after all of them are stored. Reads made inside the action
+        /// already see its changes. The boolean flags send no event and are stored at once.
+        /// Calls can be nested; only the outermost one stores and sends.
+        /// This is not a transaction: if the action throws, the changes made up to then are still
+        /// stored and announced, and the exception goes on to the caller.
+        /// </summary>
+        public void ApplyTogether(Action changes)
+        {
+            openGroups++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                openGroups--;
+
+                if (openGroups == 0)
+                {
+                    ReleaseHeldChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the outermost group has ended, so the store and notify methods used here no
+        /// longer hold anything back.
+        /// </summary>
+        void ReleaseHeldChanges()
+        {
+            // Everything is moved out of the fields first, because a listener may change more data
+            // or start a group of its own, and that must begin with nothing held.
+            Dictionary<string, TowerInteractablePersistence> interactables = heldInteractables;
+            Dictionary<string, TowerRoomPersistence> rooms = heldRooms;
+            HashSet<string> files = heldFiles;
+            Dictionary<string, WebsiteMetadata> surferHistory = heldSurferHistory;
+            List<string> interactableNotices = new List<string>(heldInteractableNotices);
+            bool hasRoomCommandsNotice = isRoomCommandsNoticeHeld;
+
+            heldInteractables = null;
+            heldRooms = null;
+            heldFiles = null;
+            heldSurferHistory = null;
+            heldInteractableNotices.Clear();
+            isRoomCommandsNoticeHeld = false;
+
+            if (interactables != null)
+            {
+                StoreTowerInteractablePersistence(interactables);
+            }
+
+            if (rooms != null)
+            {
+                StoreTowerRoomPersistence(rooms);
+            }
+
+            if (files != null)
+            {
+                StoreUnlockedFiles(files);
+            }
+
+            if (surferHistory != null)
+            {
+                StoreWebSurferHistory(surferHistory);
+            }
+
+            // Sent last, so a listener can read any of the changed collections and find them
+            // complete.
+            foreach (string interactableId in interactableNotices)
+            {
+                NotifyInteractableStateChanged(interactableId);
+            }
+
+            if (hasRoomCommandsNotice)
+            {
+                NotifyRoomCommandsUpdated();
+            }
+        }
+
+        void NotifyInteractableStateChanged(string interactableId)
+        {
+            if (openGroups > 0)
+            {
+                // One event per interactable is enough, since listeners read the final state.
+                if (!heldInteractableNotices.Contains(interactableId))
+                {
+                    heldInteractableNotices.Add(interactableId);
+                }
+
+                return;
+            }
+
+            Event.Tower.DETowerRoomEvent.Sender.SendInteractableStateChanged(interactableId);
+        }
+
+        void NotifyRoomCommandsUpdated()
+        {
+            if (openGroups > 0)
+            {
+                isRoomCommandsNoticeHeld = true;
+                return;
+            }
+
+            Event.Tower.DETowerRoomEvent.Sender.SendUpdatedCurrentRoomCommands();
+        }
+
         public void SetInteractableState(string interactableId, string state)
         {
             // The dictionary is fetched, changed and then written back whole, so the new state
-            // takes effect only through the StoreData call below.
+            // takes effect only through the store call below.
             Dictionary<string, TowerInteractablePersistence> towerInteractablePersistence = GetTowerInteractablePersistence();
 
             // A missing id gets a new entry; an existing entry is changed in place through the
@@ -203,11 +338,11 @@
                 towerInteractablePersistence[interactableId].state = state;
             }
 
-            ((IChapterPersistenceRepository)this).StoreData("InteractableState", towerInteractablePersistence);
-
-            // Sent after StoreData, so any listener that reads the state back already gets the new
-            // value.
-            Event.Tower.DETowerRoomEvent.Sender.SendInteractableStateChanged(interactableId);
+            StoreTowerInteractablePersistence(towerInteractablePersistence);
+
+            // Comes after the store call, so any listener that reads the state back already gets
+            // the new value; inside ApplyTogether both wait for the end of the group.
+            NotifyInteractableStateChanged(interactableId);
         }
 
         public string GetInteractableState(string interactableId)
@@ -225,7 +360,7 @@
             Debug.LogWarning($"Can't find interactable {interactableId} on persistence repository, creating default entry");
             TowerInteractablePersistence interactablePersistenceEntry = new TowerInteractablePersistence();
             towerInteractablePersistence.Add(interactableId, interactablePersistenceEntry);
-            ((IChapterPersistenceRepository)this).StoreData("InteractableState", towerInteractablePersistence);
+            StoreTowerInteractablePersistence(towerInteractablePersistence);
             return interactablePersistenceEntry.state;
         }
 
@@ -257,10 +392,22 @@
 
         Dictionary<string, TowerInteractablePersistence> GetTowerInteractablePersistence()
         {
-            // An enum's ToString gives its member name, so this key matches the literal
-            // "InteractableState" used by the methods above. The result is used without a null
-            // check, so GetData must return a dictionary here.
-            return ((IChapterPersistenceRepository)this).GetData<Dictionary<string, TowerInteractablePersistence>>(DETowerPersistenceKeys.InteractableState.ToString());
+            // An enum's ToString gives its member name, so the key here and in the store method
+            // below is "InteractableState". The result is used without a null check, so GetData
+            // must return a dictionary here.
+            return heldInteractables
+                ?? ((IChapterPersistenceRepository)this).GetData<Dictionary<string, TowerInteractablePersistence>>(DETowerPersistenceKeys.InteractableState.ToString());
+        }
+
+        void StoreTowerInteractablePersistence(Dictionary<string, TowerInteractablePersistence> towerInteractablePersistence)
+        {
+            if (openGroups > 0)
+            {
+                heldInteractables = towerInteractablePersistence;
+                return;
+            }
+
+            ((IChapterPersistenceRepository)this).StoreData(DETowerPersistenceKeys.InteractableState.ToString(), towerInteractablePersistence);
         }
 
         public void AddCommandRunToInteractable(string interactableId, TerminalSO.TerminalCommandType commandType)
@@ -279,7 +426,7 @@
                 towerInteractablePersistence[interactableId].commands.Add(commandType);
             }
 
-            ((IChapterPersistenceRepository)this).StoreData(DETowerPersistenceKeys.InteractableState.ToString(), towerInteractablePersistence);
+            StoreTowerInteractablePersistence(towerInteractablePersistence);
         }
 
         public bool IsFileUnlocked(string requiredFileId)
@@ -297,12 +444,23 @@
             if (!didAdd)
                 return;
 
+            StoreUnlockedFiles(fileIdsUnlocked);
+        }
+
+        HashSet<string> GetUnlockedFiles()
+        {
+            return heldFiles ?? ((IChapterPersistenceRepository)this).GetData<HashSet<String>>("FilesUnlocked");
+        }
+
+        void StoreUnlockedFiles(HashSet<string> fileIdsUnlocked)
+        {
+            if (openGroups > 0)
+            {
+                heldFiles = fileIdsUnlocked;
+                return;
+            }
+
             ((IChapterPersistenceRepository)this).StoreData("FilesUnlocked", fileIdsUnlocked);
-        }
-
-        HashSet<string> GetUnlockedFiles()
-        {
-            return ((IChapterPersistenceRepository)this).GetData<HashSet<String>>("FilesUnlocked");
         }
 
         public void SetVisitedTowerRoom(DETowerRoomName roomName)
@@ -318,7 +476,7 @@
             TowerRoomPersistence towerRoomPersistenceEntry = new TowerRoomPersistence();
             towerRoomPersistence.Add(roomName.ToString(), towerRoomPersistenceEntry);
 
-            ((IChapterPersistenceRepository)this).StoreData("VisitedRooms", towerRoomPersistence);
+            StoreTowerRoomPersistence(towerRoomPersistence);
         }
 
         public bool HasVisitedRoom(DETowerRoomName room)
@@ -329,9 +487,9 @@
 
         public void SetHasReadRoomStp(DETowerRoomName roomName, bool hasReadStp)
         {
-            // This reads the same VisitedRooms data as GetTowerRoomPersistence, so creating an
+            // The read flag lives in the same VisitedRooms data as the visits, so creating an
             // entry here for a room not yet visited also makes HasVisitedRoom return true for it.
-            Dictionary<string, TowerRoomPersistence> towerRoomStpPersistences = GetTowerRoomStpPersistence();
+            Dictionary<string, TowerRoomPersistence> towerRoomStpPersistences = GetTowerRoomPersistence();
 
             if (!towerRoomStpPersistences.ContainsKey(roomName.ToString()))
             {
@@ -341,13 +499,13 @@
 
             towerRoomStpPersistences[roomName.ToString()].SetHasReadStp(hasReadStp);
 
-            ((IChapterPersistenceRepository)this).StoreData("VisitedRooms", towerRoomStpPersistences);
+            StoreTowerRoomPersistence(towerRoomStpPersistences);
         }
 
         public bool GetHasReadRoomStp(DETowerRoomName room)
         {
             // A room with no entry counts as not read.
-            return GetTowerRoomStpPersistence().TryGetValue(room.ToString(), out TowerRoomPersistence towerRoomPersistence) && towerRoomPersistence.hasReadStp;
+            return GetTowerRoomPersistence().TryGetValue(room.ToString(), out TowerRoomPersistence towerRoomPersistence) && towerRoomPersistence.hasReadStp;
         }
 
         public void UpdateUnlockedCommandInRoom(bool didUnlock, DETowerRoomName roomName, TerminalSO.TerminalCommandType unlockedCommand)
@@ -375,9 +533,9 @@
             }
 
             
-            ((IChapterPersistenceRepository)this).StoreData("VisitedRooms", towerRoomPersistence);
-
-            Event.Tower.DETowerRoomEvent.Sender.SendUpdatedCurrentRoomCommands();
+            StoreTowerRoomPersistence(towerRoomPersistence);
+
+            NotifyRoomCommandsUpdated();
         }
 
         public bool HasUnlockedCommandInRoom(DETowerRoomName room, TerminalSO.TerminalCommandType command)
@@ -388,12 +546,18 @@
 
         Dictionary<string, TowerRoomPersistence> GetTowerRoomPersistence()
         {
-            return ((IChapterPersistenceRepository)this).GetData<Dictionary<string, TowerRoomPersistence>>("VisitedRooms");
-        }
-
-        Dictionary<string, TowerRoomPersistence> GetTowerRoomStpPersistence()
-        {
-            return ((IChapterPersistenceRepository)this).GetData<Dictionary<string, TowerRoomPersistence>>("VisitedRooms");
+            return heldRooms ?? ((IChapterPersistenceRepository)this).GetData<Dictionary<string, TowerRoomPersistence>>("VisitedRooms");
+        }
+
+        void StoreTowerRoomPersistence(Dictionary<string, TowerRoomPersistence> towerRoomPersistence)
+        {
+            if (openGroups > 0)
+            {
+                heldRooms = towerRoomPersistence;
+                return;
+            }
+
+            ((IChapterPersistenceRepository)this).StoreData("VisitedRooms", towerRoomPersistence);
         }
 
         public void AddWebsiteToHistory(string websiteUrl, bool hasBeenVisited)
@@ -407,12 +571,24 @@
             // hasBeenVisited false resets a site that was marked visited.
             surferHistory[websiteUrl] = new WebsiteMetadata(websiteUrl, hasBeenVisited);
 
+            StoreWebSurferHistory(surferHistory);
+        }
+
+        void StoreWebSurferHistory(Dictionary<string, WebsiteMetadata> surferHistory)
+        {
+            if (openGroups > 0)
+            {
+                heldSurferHistory = surferHistory;
+                return;
+            }
+
             ((IChapterPersistenceRepository)this).StoreData("WebsurferHistory", surferHistory);
         }
 
         public Dictionary<string, WebsiteMetadata> GetWebSurferHistory()
         {
-            Dictionary<string, WebsiteMetadata> surferHistory = ((IChapterPersistenceRepository)this).GetData<Dictionary<string, WebsiteMetadata>>("WebsurferHistory");
+            Dictionary<string, WebsiteMetadata> surferHistory = heldSurferHistory
+                ?? ((IChapterPersistenceRepository)this).GetData<Dictionary<string, WebsiteMetadata>>("WebsurferHistory");
             // An empty history gets four unvisited default sites in the returned dictionary; this
             // method does not store them itself, but AddWebsiteToHistory does when it writes the
             // dictionary back.
